The host's key command can only hold one arrow key at a time, so a script cannot press two together, for example up and left for diagonal movement. Today a command like "key up+left 10" just prints the usage line and runs no frames. Scripts should be able to name several arrow keys joined with "+", have them held together for the given frames and released together afterwards. Single-key commands should work exactly as before.

Right now `Run` turns the second word of a key command into one `KeyCode` through the `Keys` dictionary and passes it to `Key`. `Key` adds that one key to `Input.keys`, runs the frames and removes it. Combined input cannot be expressed. "key up+left 10" looks up "up+left" in `Keys`, which throws `KeyNotFoundException`. The catch in `Run` prints the usage line, and no frames run. Two key commands in a row do not help either, because each one releases its key before the next begins. So a script cannot drive anything that reads two arrows at once, such as diagonal movement.

I will let the key word be a "+"-joined list of the same four names. `Run` splits it on '+' and maps each part through `Keys`. `Key` takes the resulting sequence, adds every key to `Input.keys`, runs the frames, then removes every key. A single name splits into a one-element list, so "key up 3" behaves exactly as before. I considered making each name a separate word ("key up left 10"), but then the frame count is no longer at a fixed position. The `words[2]` indexing and the usage error would get more awkward. Keeping the whole set in one word leaves the command shape as it is.

The error handling needs some care. The `Select` over `Keys` is lazy, and `Key` materializes it with `Distinct().ToList()` before it adds anything. An unknown name such as "key up+foo 5" therefore throws `KeyNotFoundException` inside the try in `Run` while `Input.keys` is still untouched, and the user gets the usage line with no key left held. A trailing or doubled '+' gives an empty part, which also fails the lookup and prints usage. That is the right result for a malformed command. `Distinct` means "up+up" adds and removes UpArrow once. This is safe whether `Input.keys` is a list or a set, which I still have to check in the stub. A missing frame count still hits `words[2]` and prints usage as before.

The header comment and the usage message both describe the key syntax, so they need to mention the "+" form. `Key` keeps its name and stays private. The callers only construct `Host` and call `Run` with strings, so nothing outside changes.

Examples: "key up+left 10" prints the usage line and runs no frames today. Afterwards, UpArrow and LeftArrow are both in `Input.keys` for 10 frames and both are gone afterwards. "key right 4" holds RightArrow for 4 frames under both versions. A test should play "key up+right N" in a scene that moves with the arrows and check with print that the object moved along both axes. It should also check that "key up+nope 3" prints the usage line, and that a later wait does not move the object.

@@ -2,7 +2,8 @@
 // loads "menu" first and runs frames at the engine's fixed step from commands, one a line:
 //   tap NAME          the mouse pressed on the UI object NAME in one frame and released in the next
 //   hold NAME N       a touch on NAME held for N frames, then let go
-//   key up|down|left|right N    the arrow key held for N frames
+//   key up|down|left|right N    the arrow key held for N frames; several keys joined with + (key up+left N)
+//                               are held together for those frames
 //   tilt X Y N        the device tilted (acceleration X, Y) for N frames
 //   wait N            N frames with no input
 //   print NAME        each object by that name: its place, rotation and what it shows
@@ -36,7 +37,7 @@
                 case null: break;
                 case "tap": Press(words[1], 1, false); break;
                 case "hold": Press(words[1], int.Parse(words[2]), true); break;
-                case "key": Key(Keys[words[1]], int.Parse(words[2])); break;
+                case "key": Key(words[1].Split('+').Select(word => Keys[word]), int.Parse(words[2])); break;
                 case "tilt": Tilt(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0), int.Parse(words[3])); break;
                 case "wait": Frames(int.Parse(words[1])); break;
                 case "print": Print(words[1]); break;
@@ -46,7 +47,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
         {
-            Console.WriteLine("usage: tap NAME, hold NAME N, key up|down|left|right N, tilt X Y N, wait N, print NAME, quit");
+            Console.WriteLine("usage: tap NAME, hold NAME N, key up|down|left|right[+...] N, tilt X Y N, wait N, print NAME, quit");
         }
         return true;
     }
@@ -73,11 +74,19 @@
         }
     }
 
-    private void Key(KeyCode key, int frames)
+    // the keys held together for the frames, all let go after them; an unknown key fails before any is held
+    private void Key(IEnumerable<KeyCode> keys, int frames)
     {
-        Input.keys.Add(key);
+        var held = keys.Distinct().ToList();
+        foreach (var key in held)
+        {
+            Input.keys.Add(key);
+        }
         Frames(frames);
-        Input.keys.Remove(key);
+        foreach (var key in held)
+        {
+            Input.keys.Remove(key);
+        }
     }
 
     private void Tilt(Vector3 acceleration, int frames)
